When a user drags out a frame-aligned window, its width and height are whatever the cursor happens to give, so a window of round dimensions in the source frame is only reached by luck. Let the code that starts such a drag optionally ask for a size step, in the source frame's own units, so that width and height both settle on whole multiples of it in any drag direction. The rectangle on screen and the local bounds reported afterwards must agree. Drags started without a step, or with an unusable one, must behave exactly as they do now.

Today the size of the window comes straight from the cursor. Update takes the mouse position into local space when the jig is frame-aligned, subtracts the start point, and stores the differences as _width and _height. Nothing in between can influence the numbers, so a window meant to be 250 by 100 in the source frame comes out as 247 by 118 unless the cursor is placed perfectly.

The same cursor position is read a second time in LocalBounds, which transforms _mousePos into local space on its own and normalises the two corners. That is the detail that decides the design. If I round only in Update, the drawn rectangle snaps while LocalBounds keeps returning the raw cursor corner. One caller reads its result from jigger.LocalBounds, so it would get a window that differs from the one the user saw. Both places therefore have to obtain the corner from one shared method.

The step belongs in local space and not in world space. The frame-aligned constructor exists so that the rectangle is built in the source frame's coordinates, and its comment speaks of very small scales and deep nesting. A step in world units would mean a different source dimension for every scale, and would follow the wrong axes in a rotated frame. Rounding after the inverse transform gives dimensions that are round in the frame the window is cut from, whatever the matrix is.

I pass the step as an optional last argument of the frame-aligned constructor, with zero meaning free sizing. A settable property would also work, but then the step could change halfway through a drag, and the bounds read afterwards could disagree with the last rectangle drawn. A readonly field fixed at construction rules that out, like the matrices beside it. Existing source calls with two arguments still compile. The other constructor, which a caller uses with a point and two zeros, gets no such argument, so its field stays at zero and it keeps free sizing.

An example with a start of (100, 50), a step of 50 and the cursor at local (347, 168): the present lines give a width of 247 and a height of 118, and a raw opposite corner of (347, 168). With the step, 247 divided by 50 is 4.94 and rounds to 5, while 118 divided by 50 is 2.36 and rounds to 2. The size becomes 250 by 100 and the corner (350, 150), for the drawing and for the bounds alike.

Dragging left or down makes the offsets negative, and the rounding has to treat that as a mirror image. With the same start and the cursor at local (-23, 20), the offsets are -123 and -30, which become -100 and -50. The corner lands on (0, 0), and the normalised bounds run from (0, 0) to (100, 50). I round midpoints away from zero, because the default rounding to even would send 125 to 100 but 175 to 200, making the bands of cursor travel uneven. With the chosen mode 125 gives 150 and -125 gives -150.

A drag shorter than half a step collapses to zero on that axis. I considered forcing at least one step as soon as the offset is non-zero, but the start point goes to world and back through the inverse, so a tiny residue could turn an unmoved cursor into a full-sized window. Letting it collapse matches what an unmoved free drag already means. It is still worth checking that the calling code turns away an empty window, as it presumably must already for a drag that never moves.

Without a step, the shared method returns the transformed cursor as it is. I do not rebuild it as start plus offset in that case, because adding back a subtracted value can change the last bits, and existing callers should keep receiving precisely the numbers they get now. For the jig that is not frame-aligned, the method returns _mousePos directly, as Update already does. LocalBounds applies the default identity matrix there, so its coordinates are unaffected.

A zero, negative, NaN or infinite step needs an answer too, since dividing by zero or multiplying zero by infinity would put NaN into the geometry. I treat all of these as free sizing when the field is set. Throwing would be stricter, but by then the base constructor has already run and has probably created the rectangle, so an exception there would need its own cleanup for little gain.

Tests should pin the two examples above, the 125 midpoint in both directions, and a drag under half a step. They should also check that the bounds equal the drawn size under a rotated and scaled matrix, within a tolerance, since a step such as 0.1 has no exact binary form. A last case should compare a jig built without a step to one built with a negative step and expect identical bounds.

@@ -12,6 +12,8 @@
         private readonly bool _frameAligned;
         private readonly Matrix3d _localToWorld = Matrix3d.Identity;
         private readonly Matrix3d _worldToLocal = Matrix3d.Identity;
+        // Step for width and height in the units of _initPos; 0 means free sizing.
+        private readonly double _sizeStep;
 
         /// <summary>
         ///     实例化窗格内累加管理器
@@ -30,13 +32,22 @@
         ///     final window edges back, which is numerically fragile at very small
         ///     scales and deep area nesting.
         /// </summary>
-        public WindowJigger(Point3d localStart, Matrix3d localToWorld)
+        /// <param name="localStart">Start corner in the source frame's local space.</param>
+        /// <param name="localToWorld">Transform from the source frame to world.</param>
+        /// <param name="sizeStep">
+        ///     Width and height settle on whole multiples of this length, given in
+        ///     local units.  Zero, the default, or any other value that is not a
+        ///     positive finite length leaves the size free.
+        /// </param>
+        public WindowJigger(Point3d localStart, Matrix3d localToWorld, double sizeStep = 0)
             : base(localStart, 0, 0)
         {
             // The inverse is kept so each Update can take the mouse back into local space.
             _localToWorld = localToWorld;
             _worldToLocal = localToWorld.Inverse();
             _frameAligned = true;
+            // An unusable step falls back to free sizing, so no NaN can reach the geometry.
+            _sizeStep = sizeStep > 0 && !double.IsInfinity(sizeStep) ? sizeStep : 0;
             // _mousePos is always in world coordinates, while _initPos stays local.
             _mousePos = localStart.TransformBy(localToWorld);
 
@@ -72,7 +83,8 @@
             {
                 // Min and Max normalise the corners for a drag in any direction. Z is always 0 in
                 // local space.
-                Point3d local = _mousePos.TransformBy(_worldToLocal);
+                // The corner is the one Update draws, so the result matches the rectangle on screen.
+                Point3d local = GetLocalCorner();
                 return new Welnolia.Tormetro.Core.Geometry.Rectangle
                 {
                     LeftBottom = new Welnolia.Tormetro.Core.Geometry.Point3D(
@@ -92,9 +104,7 @@
         /// </summary>
         protected override bool Update()
         {
-            Point3d current = _frameAligned
-                ? _mousePos.TransformBy(_worldToLocal)
-                : _mousePos;
+            Point3d current = GetLocalCorner();
             // Width or height is negative when dragging left or down from the start point.
             _width = current.X - _initPos.X;
             _height = current.Y - _initPos.Y;
@@ -114,5 +124,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        ///     Corner opposite _initPos, in the same coordinates as _initPos and with
+        ///     the size step applied.
+        /// </summary>
+        private Point3d GetLocalCorner()
+        {
+            Point3d corner = _frameAligned
+                ? _mousePos.TransformBy(_worldToLocal)
+                : _mousePos;
+            if (_sizeStep <= 0)
+            {
+                // Returned as it is: start plus offset could differ in the last bits.
+                return corner;
+            }
+
+            return new Point3d(
+                _initPos.X + SnapSize(corner.X - _initPos.X),
+                _initPos.Y + SnapSize(corner.Y - _initPos.Y),
+                corner.Z);
+        }
+
+        /// <summary>
+        ///     Rounds a signed size to the nearest multiple of the size step.
+        /// </summary>
+        private double SnapSize(double size)
+        {
+            // Midpoints go away from zero, so every step covers an equally wide band of travel.
+            double steps = System.Math.Round(size / _sizeStep, System.MidpointRounding.AwayFromZero);
+            return steps * _sizeStep;
+        }
     }
 }
